Class level texts only work when the language id is a bare code. A user whose language is a regional one, such as "fr-BE", gets English default labels, and custom labels or descriptions stored under "fr" are not found. Regional ids should use the texts of their base language when they have none of their own, so these users see levels in their language.

DefaultLabel trims and uppercases the language id, then compares the whole string with two-letter codes such as "FR" and "DE". A regional id never equals one of those, so it lands in the English arm. Read has the same limit on the custom texts: it looks up the trimmed id as a single key, and if that key is absent it returns an empty string, even when the parent language holds a text for that level.

Two inputs show it. DefaultLabel for Medium with "fr-BE" switches on "FR-BE" today and gives "Medium"; with the region stripped it switches on "FR" and gives "Intermédiaire". For the custom texts, suppose only "fr" is present, with "Novice" for Beginner. Reading with "fr-BE" gives an empty string today and will give "Novice". This matters to the store that calls Label and Description, because on an empty result it retries with ConnectedUser.CultureId, so a reader asking for "fr-BE" can end up with a text in another language while a French one exists.

I want one helper, BaseLanguage, that both places share, so they cannot disagree on what counts as a region. It cuts at the first hyphen or underscore, since both spellings of culture ids are common. Adding arms like "FR-BE" to the switches would mean listing every region in every arm and would do nothing for the custom texts. Stripping the region before the only lookup in Read would be simpler, but it would hide a text deliberately stored under "fr-BE". So Read tries the full id first and turns to the base only when that gives nothing. The check is on the resulting text, not on whether the language key exists: a regional entry that holds only some levels, or a blank text, still falls back for the rest. The existing lookup moves into ReadExact unchanged so it can run twice.

A bare id such as "fr" has a base of the same length, so no second lookup happens and the result is as before. A null id still gives the English default and an empty custom text. An id like "-BE" has an empty base, which means English in DefaultLabel and most likely no match in Read. A script subtag, as in "zh-Hant-TW", goes straight to "zh" without trying "zh-Hant"; that seems enough for the languages here. One thing still has to be checked: if an editing screen fills its fields through Label, a regional language will now show the inherited text there, and saving could store it as the region's own.

Tests should pin "fr-BE" and "fr_BE" against the default labels, an unknown region like "es-MX" still giving English, a regional custom text winning over the base one, a regional entry lacking one level falling back for that level only, and a bare "fr" never picking up a text stored under "fr-BE".

@@ -112,10 +112,22 @@
 			};
 		}
 
+		/// <summary>
+		/// The part of a language id before the region: "fr-BE" and "fr_BE" both give "fr". An id
+		/// without a region comes back trimmed, a null id comes back empty.
+		/// </summary>
+		internal static string BaseLanguage(string aLanguageId)
+		{
+			var vLanguageId = (aLanguageId ?? string.Empty).Trim();
+			var vSeparator = vLanguageId.IndexOfAny(new[] { '-', '_' });
+			return vSeparator < 0 ? vLanguageId : vLanguageId.Substring(0, vSeparator).TrimEnd();
+		}
+
 		public static string DefaultLabel(this ClassLevel aLevel, string aLanguageId)
 		{
-			// A null language id is treated as empty and falls through to the English text.
-			var vLanguage = (aLanguageId ?? string.Empty).Trim().ToUpperInvariant();
+			// A null language id is treated as empty and falls through to the English text; a
+			// regional id uses the text of its base language.
+			var vLanguage = BaseLanguage(aLanguageId).ToUpperInvariant();
 			return aLevel switch
 			{
 				ClassLevel.Beginner => vLanguage switch { "FR" => "Débutant", "DE" => "Anfänger", _ => "Beginner" },
@@ -148,7 +160,21 @@
 
 		static string Read(Dictionary<string, Dictionary<string, string>> aTexts, ClassLevel aLevel, string aLanguageId)
 		{
-			if (string.IsNullOrEmpty(aLanguageId) || !aTexts.TryGetValue(aLanguageId.Trim(), out var vLanguage) || vLanguage == null)
+			if (string.IsNullOrEmpty(aLanguageId))
+				return string.Empty;
+			var vLanguageId = aLanguageId.Trim();
+			var vExact = ReadExact(aTexts, aLevel, vLanguageId);
+			if (vExact.Length > 0)
+				return vExact;
+			// A regional id without a text of its own for this level falls back to its base
+			// language: "fr-BE" reads the text stored under "fr".
+			var vBaseId = ClassLevelExtensions.BaseLanguage(vLanguageId);
+			return vBaseId.Length < vLanguageId.Length ? ReadExact(aTexts, aLevel, vBaseId) : string.Empty;
+		}
+
+		static string ReadExact(Dictionary<string, Dictionary<string, string>> aTexts, ClassLevel aLevel, string aLanguageId)
+		{
+			if (!aTexts.TryGetValue(aLanguageId, out var vLanguage) || vLanguage == null)
 				return string.Empty;
 			// A missing or whitespace-only text reads as empty, never null.
 			return vLanguage.TryGetValue(aLevel.ToKey(), out var vText) && !string.IsNullOrWhiteSpace(vText) ? vText.Trim() : string.Empty;
